Photos taken for newspaper recognition often come out sideways. Many phone cameras save the picture in the sensor's landscape layout and record the real orientation only in the JPEG's EXIF header. The preview ignores that header, and the reduced copy sent for recognition drops it. So a page shot in portrait is shown lying on its side and uploaded that way, which is likely to hurt recognition.

The preview and the uploaded copy should both appear upright, as the user held the phone. Photos that are already upright, or that carry no orientation information, should behave exactly as they do now.

When the camera returns, OnActivityResult calls loadBitmapFromURI on temp.jpg with a limit of 800. It compresses the resulting bitmap at JPEG quality 30 into a MemoryStream, shows it in leftpicture and writes those bytes to temp_small.jpg. The identify button later sends exactly those bytes to RecogizePaper. At no point is the orientation of the captured photo consulted.

That gap is the cause of the problem. Camera apps that write to the ExtraOutput file very commonly store the raw sensor frame, which is landscape. They then put a tag in the EXIF header saying how the image must be turned to look right. BitmapFactory.DecodeStream does not apply that tag. A portrait shot of a newspaper page therefore decodes as a landscape bitmap with the text running vertically. Bitmap.Compress writes a bare JPEG with no EXIF header, so the hint is lost entirely in temp_small.jpg. Even a server that honours EXIF would receive the page on its side.

A concrete case shows the effect. Take a 3264 by 2448 capture tagged with orientation 6, meaning it must be turned a quarter turn clockwise. In loadBitmapFromURI the larger side is 3264. Then 800 / 3264 gives a base-two logarithm ratio of about 2.03, which rounds to 2, so the sample size is 4. The decoded bitmap is 816 by 612. Today that landscape bitmap is displayed and uploaded as is. With the change it is rotated to 612 by 816, which is upright, before it is displayed or compressed. A capture tagged 1, or one with no tag at all, decodes to the same 816 by 612 bitmap and passes through untouched. Its bytes are identical to today's.

I want to correct the pixels themselves, not the view. Setting a rotation on the ImageView would fix only the preview, and the uploaded copy is what matters for recognition. Writing an EXIF header into temp_small.jpg would depend on the recognizer honouring it. Turning the decoded bitmap upright fixes both outputs in one step, and it changes nothing about the stored format. The upload is still a plain JPEG of the same kind. Only its pixel layout becomes upright where the camera asked for that.

To read the tag I use Android.Media.ExifInterface on the path of _file. That is the full-size temp.jpg, where the camera wrote the header. The reduced copy has no header to read. I write the type fully qualified rather than importing Android.Media. The file already imports both System.IO and Java.IO, and I would rather not add another namespace whose names might clash. For the same reason I catch Java.IO.IOException by its full name, because a bare IOException would be ambiguous here. If the header cannot be read, or the value lies outside the eight defined orientations, the photo is treated as already upright. That matches today's behaviour for such files.

The EXIF orientations are small integers from 1 to 8. I name them as private constants in the activity so that the switch reads as intent, not as magic numbers. I write them out myself instead of relying on the platform binding's constant or enum names, because the numeric values are fixed by the EXIF standard. Beyond the three plain rotations (3, 6 and 8), I also handle the mirrored forms 2, 4, 5 and 7. They are rare from a phone camera, but leaving them out would give a silently wrong picture when one does appear. Each maps onto a Matrix: a horizontal scale of -1 for 2, a half turn plus mirror for 4, and a quarter turn either way plus mirror for 5 and 7. A plain SetRotate covers 3, 6 and 8.

Building the matrix and applying it are separate helpers. The matrix helper returns null for an upright photo, and the apply helper then hands back the very same bitmap. That way the common case allocates no new bitmap and runs the same path as before. When a transform is needed, Bitmap.CreateBitmap makes the turned copy over the full source rectangle with filtering on. The source is recycled once the copy exists, so two full bitmaps are not kept alive at once.

Memory is the one real risk. At 816 by 612 the extra copy is small. Still, a device close to its limit could throw Java.Lang.OutOfMemoryError while making it. I catch that and fall back to the unrotated bitmap. A sideways preview is better than a crash, and it is exactly what the user gets today. The helper also passes a null bitmap straight through, so a decode failure behaves no differently than now.

The sample size in loadBitmapFromURI needs no change. It is computed from the larger of the two sides. A quarter turn only swaps width and height, so the factor is the same whether the picture is turned afterwards or not. I add a sentence to the comment there, so nobody later feels the need to take orientation into account in the downsampling.

The call site is a single line after loadBitmapFromURI in OnActivityResult. It comes before both Compress and SetImageBitmap, so the preview and temp_small.jpg always agree. The comment above it says the displayed bitmap is "the downsampled one". That becomes incomplete, so I reword it to say the bitmap is downsampled and turned upright, and that only the saved copy is recompressed at quality 30. The comment in the identify handler explains why temp_small.jpg is read. It now also notes that those bytes are already upright, since that is what the recognizer receives. The header comment of the file gains the orientation step in its description of OnActivityResult.

Nothing a caller relies on moves. The two activities that start this one still do so with a plain intent and see the same behaviour, apart from the picture being upright. The newspaperid extra, the toasts, the file names and the JPEG quality are all as they were. The new constants and helpers are private.

There are a few edge cases I have considered. If temp.jpg has a header but no orientation tag, GetAttributeInt returns the default of 1, the normal orientation, so nothing is turned. If a camera already rotated the pixels and also wrote a tag of 1, that is the same case. A camera that rotated the pixels but left a stale rotation tag would get turned twice. That would be a defect in that camera app and nothing this code can detect. On a retake, the same temp.jpg is overwritten with a fresh header before OnActivityResult runs again, so each capture is judged on its own tag.

A test would use JPEG fixtures written with each tag value. For each one it would assert the dimensions and corner pixels of the bitmap produced by the apply helper. Tag 6 and tag 8 on a 4 by 2 image should both give 2 by 4 output, with the marked corner ending up in opposite places. Tags 1 and 0, and an unreadable file, should return the original bitmap object unchanged. It would also assert that bytes written for a portrait capture tagged 6 decode to a bitmap taller than it is wide.

@@ -2,9 +2,10 @@
  * Lets the user photograph a newspaper page and send it for recognition, inside a sliding-menu
  * activity. OnCreate prepares a dranorio folder on external storage, deletes any leftover
  * temp.jpg, builds the left menu and launches the camera at once. The camera writes to _file;
- * OnActivityResult downsamples that photo, shows it and saves a reduced JPEG copy as
- * temp_small.jpg beside it. The identify button sends the bytes of that copy to
- * paperAPI.RecogizePaper on a worker thread and opens PageActivity with the returned id.
+ * OnActivityResult downsamples that photo, turns it upright according to the EXIF orientation
+ * the camera recorded, shows it and saves a reduced JPEG copy as temp_small.jpg beside it. The
+ * identify button sends the bytes of that copy to paperAPI.RecogizePaper on a worker thread and
+ * opens PageActivity with the returned id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 		private File _file;
 		private paperAPI ppAPI=new paperAPI();
 		
+		// EXIF orientation values as the camera writes them into temp.jpg. 1 means the pixels are
+		// already upright; anything outside 1 to 8, or a missing tag, is treated the same way.
+		private const int ExifOrientationNormal = 1;
+		private const int ExifOrientationFlipHorizontal = 2;
+		private const int ExifOrientationRotate180 = 3;
+		private const int ExifOrientationFlipVertical = 4;
+		private const int ExifOrientationTranspose = 5;
+		private const int ExifOrientationRotate90 = 6;
+		private const int ExifOrientationTransverse = 7;
+		private const int ExifOrientationRotate270 = 8;
+		
 		public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
 		{
 			if (keyCode == Keycode.Back) {
@@ -90,7 +102,7 @@
 			btnident.Click+= delegate {
 			
 				// The check is on temp.jpg, but the bytes sent are read from temp_small.jpg, which
-				// OnActivityResult writes from the same capture.
+				// OnActivityResult writes from the same capture, already turned upright.
 				if( _file!=null&&_file.Name!=null&&_file.Length()!=0)
 				{
 					FileStream fileStream = new FileStream (_file.Path.Replace ("temp.jpg", "temp_small.jpg"), FileMode.Open);
@@ -201,9 +213,14 @@
 			Android.Net.Uri myUri = Android.Net.Uri.FromFile(_file);
 			
 			if (_file != null && _file.Name != null && _file.Length() != 0) {
-				// The displayed bitmap is the downsampled one; only the copy written to
-				// temp_small.jpg is recompressed at JPEG quality 30.
+				// The displayed bitmap is the downsampled one, turned upright; only the copy
+				// written to temp_small.jpg is recompressed at JPEG quality 30.
 				Bitmap bitmap = loadBitmapFromURI (myUri, 800);
+				// Many cameras store the sensor's landscape pixels and record the real orientation
+				// only in the EXIF header of temp.jpg. The decoder ignores that header and Compress
+				// does not carry it over, so the pixels are turned here, before both the preview
+				// and the saved copy are made from them.
+				bitmap = applyExifOrientation (bitmap, readExifOrientation (_file.Path));
 
 				MemoryStream ms = new MemoryStream();
 				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 30, ms);
@@ -236,7 +253,8 @@
 			// The exponent is log2 of the largest side over maxDimension, rounded, so the factor
 			// is a power of two: 3264 against 800 gives log2 4.08 ≈ 2.03, rounded to 2, factor 4
 			// and an 816-pixel side; 1000 gives log2 1.25 ≈ 0.32, rounded to 0, factor 1. Rounding
-			// can leave the result slightly above maxDimension.
+			// can leave the result slightly above maxDimension. Only the larger side counts, so
+			// the factor is the same whether or not the photo is later turned a quarter turn.
 			if (options.OutHeight > maxDimension || options.OutWidth > maxDimension) {
 				inSampleSize = (int)Math.Pow (2, (int)Math.Round (Math.Log ((double)maxDimension / (double)Math.Max (options.OutHeight, options.OutWidth)) / Math.Log (0.5)));
 			}
@@ -250,5 +268,88 @@
 			inputStream.Close ();
 			return bitmap;
 		}
+		
+		/// <summary>
+		/// Reads the EXIF orientation the camera wrote into the photo at path. An unreadable
+		/// header, a missing tag or a value outside the defined range counts as upright.
+		/// </summary>
+		private int readExifOrientation (string path)
+		{
+			try {
+				Android.Media.ExifInterface exif = new Android.Media.ExifInterface (path);
+				int orientation = exif.GetAttributeInt (Android.Media.ExifInterface.TagOrientation, ExifOrientationNormal);
+				if (orientation < ExifOrientationNormal || orientation > ExifOrientationRotate270) {
+					return ExifOrientationNormal;
+				}
+				return orientation;
+			} catch (Java.IO.IOException) {
+				return ExifOrientationNormal;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the transform that turns pixels stored with the given EXIF orientation upright,
+		/// or returns null when they already are.
+		/// </summary>
+		private Matrix orientationMatrix (int orientation)
+		{
+			Matrix matrix = new Matrix ();
+			switch (orientation) {
+			case ExifOrientationFlipHorizontal:
+				matrix.SetScale (-1, 1);
+				break;
+			case ExifOrientationRotate180:
+				matrix.SetRotate (180);
+				break;
+			case ExifOrientationFlipVertical:
+				matrix.SetRotate (180);
+				matrix.PostScale (-1, 1);
+				break;
+			case ExifOrientationTranspose:
+				matrix.SetRotate (90);
+				matrix.PostScale (-1, 1);
+				break;
+			case ExifOrientationRotate90:
+				matrix.SetRotate (90);
+				break;
+			case ExifOrientationTransverse:
+				matrix.SetRotate (-90);
+				matrix.PostScale (-1, 1);
+				break;
+			case ExifOrientationRotate270:
+				matrix.SetRotate (-90);
+				break;
+			default:
+				return null;
+			}
+			return matrix;
+		}
+		
+		/// <summary>
+		/// Returns bitmap turned upright for the given EXIF orientation. An upright photo, a null
+		/// bitmap or a copy that cannot be allocated gives back the bitmap passed in; otherwise
+		/// the source is recycled once the turned copy exists.
+		/// </summary>
+		private Bitmap applyExifOrientation (Bitmap bitmap, int orientation)
+		{
+			if (bitmap == null) {
+				return bitmap;
+			}
+			Matrix matrix = orientationMatrix (orientation);
+			if (matrix == null) {
+				return bitmap;
+			}
+			try {
+				Bitmap oriented = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+				if (oriented != bitmap) {
+					bitmap.Recycle ();
+				}
+				return oriented;
+			} catch (Java.Lang.OutOfMemoryError) {
+				// A sideways picture is still usable; running out of memory here must not close
+				// the activity.
+				return bitmap;
+			}
+		}
 	}
 }
